Each size variant holds its stack-count badges in four separate arrays of threshold and sprite, but offers no way to ask which badge belongs to a given count. Code that draws a badge has to know how the ranges are split and search them itself. Let the size variant answer that question directly. A count with its own exact badge, including ten, should get that one; any other count should get the highest "or more" badge it has reached. Where no badge fits, or the count badges have not been read, the answer should be no sprite. The existing arrays must keep working as they do.

The count badges sit in four public arrays, and the summary above them says they cover 1–10, 10–100, 150–500 and 600–900 plus 999. Each entry is a pair of a number and a sprite, so the data needed to choose a badge is all here. What is missing is the choice itself: the class stores the thresholds and leaves every reader to work out which one applies.

That cost is already being paid. The ship drawing code compares StackCount with the first hundreds and fifties thresholds and then walks the arrays from the top down, so it has to know how the ranges are divided. Any second place that wants a count badge would have to repeat that search, and a change in the ranges here would have to be followed there.

I want a single public method, FindCountSprite, that takes a count and returns a ZenmevelSprite. It belongs on this class because the division into ones, tens, fifties and hundreds is a decision made here. Returning the sprite rather than a pixel box keeps it free of drawing concerns, and a caller can still read SpritePixelBox from the result.

The ranges are not all of the same nature, and that decides the shape of the search. A badge from the ones array states an exact number, while the badges in the other three mean "this many or more". So the ones array is matched by equality and the others by the highest threshold the count has reached. If the sprite for 7 happens to be missing, showing 6 would be a false statement, so the answer is null. If a higher "or more" sprite is missing, falling back to the next lower one is still true, only less precise, so the search continues downwards.

Ten needs a decision, since both the ones and the tens array have an entry for it. I look at the exact badges first, so a count of 10 gets the plain one and 11 gets the tens entry for 10. If the plain sprite for 10 is absent, the search carries on and returns the "or more" badge, which is still correct. Whether the existing drawing code settles 10 the same way has to be checked before it is moved over to this method.

A few values show the result. Today a count of 120 gives nothing by itself: the caller must see that it lies below 150, go to the tens array and find 100 there. With the method, no exact badge matches, the hundreds and fifties hold nothing that low, and the tens walk stops at its entry for 100. A count of 1200 passes 999, the last hundreds threshold, and gets that badge. A count of 0 or -3 equals no exact number and reaches no threshold, so it returns null without a special check.

The other case to settle is a lookup before anything is loaded. The arrays are allocated at construction but their entries are only assigned during FillWithSuffix, and a variant whose LoadMarkLevels is false reads only the health-bar sprites. The small variant is built that way, so asking it for a count badge is an easy mistake to make. Testing LoadMarkLevels alone would not be enough, because a variant with the flag set is equally empty until it is filled. I therefore keep a private flag, hasReadCountSprites, which is set once the hundreds loop is done, and the method returns null while it is false.

I considered merging everything into one sorted list filled alongside the arrays. That would make the search a single loop, but it would hold the same pairs twice, and anyone replacing an entry in a public array would leave the list out of date. It would also blur the difference between exact and "or more" badges, which is the part worth getting right. Walking the existing arrays costs at most a few dozen comparisons, which should be no concern for a badge lookup. The downward walk is the same for three arrays, so it goes into a small private static helper, FindHighestReached.

Nothing existing changes for callers. The arrays keep their names, types and contents, no sprite is read differently, and the drawing code can go on searching by itself until someone chooses to switch it. The header and the summary on the arrays should point to the lookup, since that is where a reader will first meet the four ranges.

A test should pin down the boundaries: 1, 9, 10 and 11 around the meeting of exact and "or more" badges, 100 and 149 below the fifties, 599 and 600, then 998, 999 and something far larger. It should also check that 0 and a negative count give null, that a missing exact sprite below ten gives null while a missing "or more" sprite falls back to the next lower one, and that both an unfilled variant and one with LoadMarkLevels off return null rather than throw.

@@ -4,7 +4,8 @@
  * a flag, then call FillWithSuffix once the XML root is available. When the flag is set it also
  * reads mark levels, two-state icon arrays, selection sprites, count badges and control-group
  * digits; health-bar sprites are read either way. The count arrays pair a threshold number with
- * its sprite so the number and the image stay together.
+ * its sprite so the number and the image stay together, and FindCountSprite picks the badge that
+ * belongs to a given count.
  */
 using System.IO;
 using IxsaTia;
@@ -40,7 +41,9 @@
         public ZenmevelSprite[] SpriteHealthBars_Stealth = new ZenmevelSprite[12];
         /// <summary>
         /// Each entry pairs a count with its sprite; the four arrays together cover 1–10, 10–100,
-        /// 150–500 and 600–900 plus 999.
+        /// 150–500 and 600–900 plus 999. The entries of the first array stand for exactly that
+        /// count, those of the other three for that count or more. Use FindCountSprite to get the
+        /// badge for a count without searching the arrays by hand.
         /// </summary>
         public RefPair<int, ZenmevelSprite>[] SpriteCount_Ones = new RefPair<int, ZenmevelSprite>[10];
         public RefPair<int, ZenmevelSprite>[] SpriteCount_Tens = new RefPair<int, ZenmevelSprite>[10];
@@ -51,6 +54,11 @@
         /// Decides whether FillWithSuffix reads everything or only the health-bar sprites.
         /// </summary>
         public bool LoadMarkLevels = false;
+        /// <summary>
+        /// Set once FillWithSuffix has filled all four count arrays; until then their entries must
+        /// not be looked at.
+        /// </summary>
+        private bool hasReadCountSprites = false;
 
         /// <summary>
         /// Only stores the values; no sprites are loaded until FillWithSuffix is called.
@@ -143,6 +151,10 @@
                     this.SpriteCount_Hundreds[i] = RefPair<int, ZenmevelSprite>.Create( number, sprite );
                 }
 
+                // Every entry of the four count arrays now holds a pair, so FindCountSprite can
+                // search them.
+                this.hasReadCountSprites = true;
+
                 // Eleven entries read with suffixes "0" to "10", so each array index equals the
                 // digit in its suffix.
                 for ( int i = 0; i < this.SpriteControlGroupNumbers.Length; i++ )
@@ -168,5 +180,45 @@
             for ( int i = 1; i < this.SpriteHealthBars_Stealth.Length; i++ )
                 constants.ReadSprite( "sprite_health_stealth", root, ref this.SpriteHealthBars_Stealth[i], !ZenmevelXML.ReadingPartialRecord, i + this.suffix );
         }
+
+        /// <summary>
+        /// Returns the badge for the given count: the exact one if there is one, otherwise the
+        /// highest "or more" badge the count has reached. Returns null if no badge fits, or if this
+        /// size variant has not read any count badges.
+        /// </summary>
+        public ZenmevelSprite FindCountSprite( int count )
+        {
+            if ( !this.hasReadCountSprites )
+                return null;
+
+            // Exact badges go first, so a count of 10 gets the plain "10" and not "10+". A missing
+            // one is never replaced by a lower exact badge, because that would show a wrong number.
+            for ( int i = 0; i < this.SpriteCount_Ones.Length; i++ )
+            {
+                if ( this.SpriteCount_Ones[i].LeftItem == count && this.SpriteCount_Ones[i].RightItem != null )
+                    return this.SpriteCount_Ones[i].RightItem;
+            }
+
+            ZenmevelSprite sprite = FindHighestReached( this.SpriteCount_Hundreds, count );
+            if ( sprite == null )
+                sprite = FindHighestReached( this.SpriteCount_Fifties, count );
+            if ( sprite == null )
+                sprite = FindHighestReached( this.SpriteCount_Tens, count );
+            return sprite;
+        }
+
+        /// <summary>
+        /// Walks one ascending array of "or more" badges from the top down. Entries without a
+        /// sprite are skipped, since the next lower badge is still true for the count.
+        /// </summary>
+        private static ZenmevelSprite FindHighestReached( RefPair<int, ZenmevelSprite>[] badges, int count )
+        {
+            for ( int i = badges.Length - 1; i >= 0; i-- )
+            {
+                if ( count >= badges[i].LeftItem && badges[i].RightItem != null )
+                    return badges[i].RightItem;
+            }
+            return null;
+        }
     }
 }
